FileItemInfo returns CreateTime and LastModifiedTime exactly as they were assigned. Callers must therefore know that an unset time is DateTime.MinValue, and comparing the two times is only safe if both were supplied in the same form. That is easy to get wrong, and the mistake silently puts items in the wrong order. Let callers ask an item for either time as UTC, with a clear "no value" answer when the time was never set. A time whose Kind is Unspecified should count as UTC already. The existing properties must keep storing and returning what they are given.

CreateTime and LastModifiedTime are plain pass-through properties over two DateTime fields. The comments already admit two hazards. An unassigned time is default(DateTime), so a caller has to compare with DateTime.MinValue to detect it. The Kind is also stored as given, so comparing the two times only means something if both arrive in the same form. Both rules are left for every caller to remember, and the class offers no help with either.

The second hazard is the worse one, because DateTime comparison looks only at the ticks and ignores Kind. Suppose CreateTime is 2024-03-01 09:00 with Kind Utc, and LastModifiedTime is 2024-03-01 08:30 with Kind Local on a machine five hours behind UTC. Today a caller who compares the two properties concludes that the item was modified half an hour before it was created. With the UTC reading, LastModifiedTime becomes 13:30 UTC while CreateTime stays at 09:00 UTC, so the order is right.

The first hazard shows up with a fresh item. VersionFeed creates one with new FileItemInfo(), and if the source has no modification time, LastModifiedTime reads as 0001-01-01 00:00. That sorts before everything else and looks like a real value. Under the new reading the same item answers null, and the compiler makes the caller deal with the missing case before using the result as a DateTime.

One option is to normalize inside the setters. I reject it because the properties promise to hand back exactly what was assigned, including the Kind, and some caller may rely on that. Changing the property type to DateTime? has a similar problem: any code that assigns the property to a DateTime would stop compiling. So the stored values stay raw, and the UTC reading is a separate, computed answer that callers opt into.

I make that answer two methods, GetCreateTimeUtc and GetLastModifiedTimeUtc, rather than two more properties. The header comment says that each public property reads and writes its own private field, and methods keep that sentence true. There is also a practical reason. If an instance is ever serialized or bound to a grid by reflection over its public properties, extra computed properties would probably appear in the output, while methods normally do not. I do not know that anything does this today, but avoiding the risk costs nothing.

Both methods have to follow the same rules, so the conversion lives in one private static helper, ToUtcOrNull. It checks for DateTime.MinValue first, and the order matters. If the conversion ran first, a missing time could be given a UTC Kind and then pass for a real value. Because equality on DateTime also ignores Kind, a DateTime.MinValue that somebody has marked as Utc or Local counts as missing too, which is the sensible result. The cost is that an item genuinely dated at the very first instant of year 1 cannot be expressed, but the existing convention already has that limit.

The Unspecified kind needs a deliberate choice. ToUniversalTime treats an Unspecified value as local time, so the same stored time would give different answers on machines in different zones. These values probably come from service responses, where a timestamp without a zone is more likely UTC than the local time of whichever machine reads it. The helper therefore marks such a value as Utc and leaves the clock reading alone: 2024-03-01 12:00 Unspecified comes back as 2024-03-01 12:00 Utc everywhere. Whether the code that fills the items ever produces Unspecified values still has to be checked, and if it parses them as local times, it should set the Kind to Local.

For the other kinds ToUniversalTime already does the right thing. A Utc value comes back unchanged, and a Local value is shifted by the machine's offset for that date. Nothing is cached, so a later assignment to CreateTime or LastModifiedTime shows up in the next call, in whatever order the setters run. The methods only read the fields, so they leave the class's lack of locking as it is.

Some comments have to move along with this. The note on the createTime field says that callers must compare against DateTime.MinValue, and that now applies only to those who read the plain property. The CreateTime comment should point to the UTC methods for comparisons, and LastModifiedTime, which has no comment, deserves the same pointer. The header should say that the two methods compute their result without changing the fields. Existing callers need no change, since both properties keep their types and accessors.

A test should pin down the four cases for both methods: an unset time gives null, a Utc time comes back with the same ticks and Kind Utc, an Unspecified time keeps its ticks and gains Kind Utc, and a Local time equals its own ToUniversalTime result. The Local check should be written that way so that it passes in any time zone. One more assertion should read the plain property after calling the method and confirm that both its ticks and its Kind are still those that were assigned.

@@ -3,8 +3,9 @@
  * writes its own private field directly, with no validation, conversion or events, so whatever a
  * caller assigns comes back unchanged. Nothing ties the fields together. RawJsonResponse sits
  * beside the typed values but is never read to fill them, so the two can disagree if a caller sets
- * only one. The class does no locking, so an instance shared across threads needs outside
- * synchronization.
+ * only one. GetCreateTimeUtc and GetLastModifiedTimeUtc compute a UTC reading of the two times on
+ * each call and leave the stored values alone. The class does no locking, so an instance shared
+ * across threads needs outside synchronization.
  */
 using System;
 
@@ -21,8 +22,9 @@
         private string id;
         private string type;
         /// <summary>
-        /// An unassigned DateTime stays at default(DateTime), which is DateTime.MinValue. Callers
-        /// must compare against that value to tell a missing time from a real one.
+        /// An unassigned DateTime stays at default(DateTime), which is DateTime.MinValue. Readers of
+        /// the plain property must compare against that value to tell a missing time from a real
+        /// one; GetCreateTimeUtc returns null for it instead.
         /// </summary>
         private DateTime createTime;
         private string createUserName;
@@ -93,8 +95,8 @@
 
         /// <summary>
         /// Stored exactly as given, including its Kind, with no conversion to UTC or local time.
-        /// Comparing it with LastModifiedTime is only meaningful if callers supply both in the same
-        /// form.
+        /// Comparing it directly with LastModifiedTime is only meaningful if callers supply both in
+        /// the same form; compare GetCreateTimeUtc with GetLastModifiedTimeUtc otherwise.
         /// </summary>
         public DateTime CreateTime
         {
@@ -102,6 +104,15 @@
             set { createTime = value; }
         }
 
+        /// <summary>
+        /// Returns CreateTime in UTC, or null if it was never set. A time of unspecified Kind is
+        /// taken to be UTC already.
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            return ToUtcOrNull(createTime);
+        }
+
         public string CreateUserName
         {
             get { return createUserName; }
@@ -114,12 +125,25 @@
             set { createUserId = value; }
         }
 
+        /// <summary>
+        /// Stored exactly as given, like CreateTime. Use GetLastModifiedTimeUtc for a value that is
+        /// safe to compare.
+        /// </summary>
         public DateTime LastModifiedTime
         {
             get { return lastModifiedTime; }
             set { lastModifiedTime = value; }
         }
 
+        /// <summary>
+        /// Returns LastModifiedTime in UTC, or null if it was never set. A time of unspecified Kind
+        /// is taken to be UTC already.
+        /// </summary>
+        public DateTime? GetLastModifiedTimeUtc()
+        {
+            return ToUtcOrNull(lastModifiedTime);
+        }
+
         public string LastModifiedUserId
         {
             get { return lastModifiedUserId; }
@@ -222,5 +246,23 @@
             get { return storage; }
             set { storage = value; }
         }
+
+        /// <summary>
+        /// DateTime.MinValue counts as missing whatever its Kind. ToUniversalTime would read an
+        /// unspecified Kind as local time, so such a value is marked as UTC instead, which gives
+        /// the same result on every machine.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
         }
 }
